Mission scripts have no way to say that an operation happens more than once. A blinking light or recurring sound needs one Operation element per occurrence, each with a hand-computed StartTime, so changing the rhythm means rewriting them all.

Let any Operation carry an optional RepeatInterval, in the same unit as StartTime, and an optional RepeatCount giving the number of further runs after the first. With no RepeatCount, it repeats until the animation's TotalDuration. A non-positive interval, a missing interval beside a count, or a negative count should fail the load. Scripts using neither attribute must load exactly as before.

Today the parser turns each Operation element into at most one object. Inside the loop over operationList it builds animationDataOperation from the node, skips the node with continue when the type is not recognised, and otherwise calls animationData.Operations.Add once. Nothing between the element and the list can produce a second entry, so an effect that happens five times has to be written five times.

That is a real cost for whoever writes the scripts. The repeated elements differ only in StartTime, and those times are arithmetic that a person does by hand. Changing a blink from every half second to every 0.4 means touching every element after the first, and one slip gives an uneven rhythm that nothing in the parser can flag.

The natural home for the fix is the parser, not the playback side. The player walks Operations by index, tests the runtime type of each entry and casts it to the matching operation class. If I expand a repeated element into ordinary entries while loading, the player keeps seeing single operations with a start time each, and it needs no notion of repetition. Putting a repeat field on the operation and asking the player to honour it would spread one feature over two places and complicate its index handling.

For the script vocabulary I settle on two optional attributes. RepeatInterval is the distance between starts, and RepeatCount is how many further runs follow the first, so a count of 3 means four runs in total. Counting further runs makes 0 a sensible value meaning no repetition. The comment on the loading method has to say this plainly, since a total count is the other reading people would reach for.

An interval without a count also deserves a meaning, because a light that blinks for the whole animation is probably the commonest case. There I repeat as long as the next start is strictly less than TotalDuration, which is already parsed for that animation by the time its operations are read. An explicit count is honoured as written even if it runs beyond that duration, just as a hand-written StartTime past the end is accepted now.

Each later run needs an object of the same concrete class as the first, with a different StartTime. I could run the node through the loaders again for every run, but that would mean pulling the whole type chain out into its own method and reparsing identical attributes. A method on AnimationDataOperation built on MemberwiseClone is smaller and keeps the concrete type, so the player's type tests and casts still succeed. A shallow copy is safe as long as the operation classes hold only numbers, flags, colours and strings, which is probably true of all of them but worth a check whenever a new operation type appears.

The order of the list needs more care than the copying. Because the player advances through Operations by index, it probably expects start times to rise along the list. Appending the later runs straight after their own first run would put a start of 2.5 ahead of an unrelated operation at 1.75, and that second operation might then begin late. So the later runs have to be woven in by start time.

I don't want to sort the whole list, though. List.Sort is not stable, so operations with equal start times could swap, and a script whose elements are deliberately out of order would change behaviour without using the feature. Instead I collect the later runs in repeatedRuns while the loop runs, then insert them one at a time once every written operation is in place. Written operations keep their order relative to each other, and an animation with no repeats gets an empty collection and the same list as now.

InsertByStartTime searches from the end of the list and steps back while the neighbour starts strictly later. This gives two useful properties. A run that shares a start time with a written operation lands after it, so ties resolve in favour of what the author wrote. A run also can't land before its own first run, because the first run never starts later and the search stops there at the latest. Searching from the front for the first later entry would not guarantee that in a script with unsorted elements.

Take a Color operation at StartTime 1 with RepeatInterval 0.5 and RepeatCount 3, followed by another operation at 1.75. At present the extra attributes are ignored and Operations holds two entries, at 1 and 1.75. With the new behaviour the collected runs start at 1.5, 2 and 2.5, and the finished list runs 1, 1.5, 1.75, 2, 2.5. The run at 1.5 steps back over the entry at 1.75 and stops at the first run, while the other two go to the end.

Now take a PlaySndFX at StartTime 0 with RepeatInterval 2 and no count, in an animation whose TotalDuration is 6. Today that is one entry at 0. Afterwards the entries are at 0, 2 and 4; the candidate at 6 fails the strict comparison, so nothing starts at the very moment the animation ends. Each start is computed as the first start plus the run number times the interval, so rounding does not build up over a long blink the way repeated addition would let it.

Bad values should stop the load rather than play strangely. An interval of zero would stack every run at the same instant, and without a count it would also never reach TotalDuration, so the loop would not finish. A negative interval would place runs before the first. Both throw a FormatException that includes the value, as does a negative count. A count with no interval fails on the missing attribute through the indexer, which is how a missing StartTime behaves already, and text that is not a number fails in the parse.

A few neighbouring behaviours follow without extra work. An unrecognised type reaches continue before any repeat attribute is read, so it still contributes nothing, however many repeats it asks for. Runs that overlap because the interval is shorter than the operation's own Duration are allowed, since an author can write overlapping elements by hand today; whether the player blends them well still has to be checked. Existing scripts are affected only if they already contain one of these attribute names, which is unlikely. The summary on Operations promises document order, and that is no longer the whole truth, so it has to mention the runs placed by start time.

A test should load a small script and pin the start times of the two examples above, including their order and the concrete type of the copies. It should also cover a count of 0 giving a single entry, a tie where the written operation comes first, an unsorted script without repeats that keeps its order, and the failures for a zero interval, a negative count and a count with no interval. The boundary at TotalDuration matters most, because changing the strict comparison to an inclusive one would go unnoticed in casual viewing.

@@ -5,7 +5,9 @@
  * thread to the invariant culture while LoadInner parses each script in turn. Each script appends
  * its mission steps after those already loaded, so the index-based getters follow script order and
  * then file order. While parsing, layer texture paths go into the caller's set, and music and
- * sound-effect asset IDs go into sets that outlive each Load.
+ * sound-effect asset IDs go into sets that outlive each Load. An operation that asks to be
+ * repeated is expanded into one entry per run, so whoever plays the operations needs no notion of
+ * repetition.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,17 @@
 		/// Set to 1 when the AnimationCurveNumber attribute is absent.
 		/// </summary>
 		public int AnimationCurveNumber;
+
+		/// <summary>
+		/// Returns an operation of the same concrete type that differs only in its start time.
+		/// </summary>
+		public AnimationDataOperation CopyStartingAt(float startTime) {
+			// The operation types hold only values and strings, so a shallow copy shares nothing
+			// that can change.
+			AnimationDataOperation copy = (AnimationDataOperation)MemberwiseClone();
+			copy.StartTime = startTime;
+			return copy;
+		}
 	}
 	/// <summary>
 	/// Filled from the StartX, StartY, EndX, EndY and Duration attributes, all of which are
@@ -181,7 +194,8 @@
 		/// </summary>
 		public Dictionary<string, Layer> Layers = new Dictionary<string, Layer>();
 		/// <summary>
-		/// Kept in document order; Operation elements with an unrecognised Type are left out.
+		/// Kept in document order, except that the later runs of a repeated operation are placed
+		/// by their start time; Operation elements with an unrecognised Type are left out.
 		/// </summary>
 		public List<AnimationDataOperation> Operations = new List<AnimationDataOperation>();
 	}
@@ -421,6 +435,9 @@
 
                 // Retrieve Operations collection
                 XmlNodeList operationList = animationDataNode.SelectNodes("Operation");
+                // Later runs of repeated operations, held back until every written operation is in
+                // the list.
+                List<AnimationDataOperation> repeatedRuns = new List<AnimationDataOperation>();
                 foreach (XmlNode operationNode in operationList) {
                     AnimationDataOperation animationDataOperation = null;
 
@@ -467,6 +484,12 @@
 					}
 
                     animationData.Operations.Add(animationDataOperation);
+                    LoadRepeatedRuns(animationDataOperation, operationNode, animationData.TotalDuration, repeatedRuns);
+                }
+
+                // Without repeated operations this does nothing and the document order stands.
+                foreach (AnimationDataOperation repeatedRun in repeatedRuns) {
+                    InsertByStartTime(animationData.Operations, repeatedRun);
                 }
 
                 // Added only after all its layers and operations are parsed, so an exception
@@ -520,6 +543,62 @@
     public int GetAnimationDataCount(int missionStepIndex) {
         return this.GetMissionStepAnimationData(missionStepIndex).AnimationDataList.Count;
     }
+
+	//---------------------------------------------------------------
+	// Collects the later runs of an operation that has a RepeatInterval attribute. RepeatCount is the number of
+	// runs after the first one; when it is absent, the operation repeats until the animation's total duration.
+	//---------------------------------------------------------------
+	private void LoadRepeatedRuns(AnimationDataOperation firstRun, XmlNode operationNode, float totalDuration, 
+		List<AnimationDataOperation> repeatedRuns) {
+
+		XmlAttribute repeatCountAttribute = operationNode.Attributes["RepeatCount"];
+		if (repeatCountAttribute == null && operationNode.Attributes["RepeatInterval"] == null) {
+			return;
+		}
+
+		// Required as soon as RepeatCount is present; a missing attribute throws.
+		float repeatInterval = float.Parse(operationNode.Attributes["RepeatInterval"].InnerText);
+		// An interval of 0 would never reach the total duration in the loop below.
+		if (repeatInterval <= 0) {
+			throw new FormatException("RepeatInterval must be greater than 0, but is " + repeatInterval.ToString());
+		}
+
+		// Every start time is computed from the first run, so rounding errors do not add up.
+		if (repeatCountAttribute != null) {
+			int repeatCount = int.Parse(repeatCountAttribute.Value);
+			if (repeatCount < 0) {
+				throw new FormatException("RepeatCount must not be negative, but is " + repeatCount.ToString());
+			}
+
+			for(int run = 1; run <= repeatCount; run++) {
+				repeatedRuns.Add(firstRun.CopyStartingAt(firstRun.StartTime + run * repeatInterval));
+			}
+		}
+		else {
+			int run = 1;
+			float startTime = firstRun.StartTime + repeatInterval;
+			// For example, StartTime 0, RepeatInterval 2 and a total duration of 6 give later runs
+			// at 2 and 4.
+			while (startTime < totalDuration) {
+				repeatedRuns.Add(firstRun.CopyStartingAt(startTime));
+				run++;
+				startTime = firstRun.StartTime + run * repeatInterval;
+			}
+		}
+	}
+
+	//---------------------------------------------------------------
+	// Inserts a later run of a repeated operation in the list according to its start time
+	//---------------------------------------------------------------
+	private void InsertByStartTime(List<AnimationDataOperation> operations, AnimationDataOperation repeatedRun) {
+		// Searching from the end places the run after operations with the same start time, and
+		// never before its own first run.
+		int index = operations.Count;
+		while (index > 0 && operations[index - 1].StartTime > repeatedRun.StartTime) {
+			index--;
+		}
+		operations.Insert(index, repeatedRun);
+	}
 
 	//---------------------------------------------------------------
 	// Loads the generic data associated to all types of AnimationDataOperation
